A callout's X and Y are documented as plain left and top coordinates, yet the text mark treats them as distances from its own corner. Anyone who knows an image position must work out the conversion, and moving a mark drags its pointer off the annotated spot. Let callers read and set the pointed-at place in image coordinates, and document X and Y truthfully. Existing values and drawing must stay unchanged.

X and Y pass straight through to XmlData, and their summaries say only "Left coordinate." and "Top coordinate." That reads like a position on the image. The text mark, however, builds the drawn point as its own X plus Callout.X and its own Y plus Callout.Y, and it extends its bounds the same way. The stored numbers are therefore offsets from the mark's top-left corner, and the callout offers nothing that converts between the two systems.

Take a mark whose corner is at (100, 50) and a detail at (300, 20). Someone who trusts the present summaries sets X to 300 and Y to 20, and the callout points at (400, 70). The right values are 200 and -30. With the new lines, SetTarget given the corner (100, 50) and the target (300, 20) stores exactly those, and GetTarget with the same corner gives back (300, 20).

Moving is the second case. If that mark goes to (150, 80) with the offsets untouched, the pointer slides along to (350, 50). Reading the point with the old corner and setting it again with the new one stores 150 and -60, so the callout still points at (300, 20). I want the two methods as a pair for this reason: a setter alone would leave the caller doing the addition by hand before each move. The summary of SetTarget spells out that sequence, because the order of the corners matters.

The tempting alternative is to make X and Y themselves hold image coordinates. That would shift every callout the text mark draws today and change the meaning of values already kept in the XML data, so I leave the properties alone and correct only their summaries. Storing the mark's corner in the callout would spare callers an argument, but it would be a second copy of a position the mark already owns and could go stale on the next move. Passing the corner in keeps the callout free of that. I use Point for both arguments because four bare integers would be easy to swap, and DrawCallout already takes its target as a Point.

Negative offsets are normal here, since a target above or left of the mark needs them, so I neither clamp nor reject anything. Both methods go through the X and Y properties, so a new target lands in the same XML data as a direct assignment. Both points have to be in image coordinates; viewer coordinates, which DrawCallout takes for its bounds, would give wrong offsets under zoom, and the parameter descriptions say which system is meant. A test should pin the stored offsets 200 and -30, the round trip to (300, 20), the move to 150 and -60, and a target equal to the corner, which gives zero for both.

@@ -26,7 +26,8 @@
 			set { XmlData.Type = (int)value; }
 		}
 		/// <summary>
-		/// Left coordinate.
+		/// Horizontal offset of the pointed-at point from the left edge of the mark.
+		/// Negative when the point lies to the left of the mark.
 		/// </summary>
 		public int X
 		{
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Top coordinate.
+		/// Vertical offset of the pointed-at point from the top edge of the mark.
+		/// Negative when the point lies above the mark.
 		/// </summary>
 		public int Y
 		{
@@ -86,6 +88,29 @@
 			ImGearARTBorder line)
 		{
 			XmlData = ArtXmlConverter.CalloutXmlWithLine((int)type, pointX, pointY, line);	
+		}
+
+		/// <summary>
+		/// Gets the point on the image that this callout points at.
+		/// </summary>
+		/// <param name="markOrigin">Top-left corner of the mark, in image coordinates.</param>
+		/// <returns>Pointed-at point, in image coordinates.</returns>
+		public Point GetTarget(Point markOrigin)
+		{
+			return new Point(markOrigin.X + X, markOrigin.Y + Y);
+		}
+
+		/// <summary>
+		/// Aims this callout at a point on the image by updating X and Y. To keep the callout on
+		/// the same point when its mark moves, call GetTarget with the old corner of the mark and
+		/// pass the result here together with the new corner.
+		/// </summary>
+		/// <param name="markOrigin">Top-left corner of the mark, in image coordinates.</param>
+		/// <param name="target">Point to aim at, in image coordinates.</param>
+		public void SetTarget(Point markOrigin, Point target)
+		{
+			X = target.X - markOrigin.X;
+			Y = target.Y - markOrigin.Y;
 		}
 
 		/// <summary>
